The helpers can list revision folders but cannot tell which one is newest. GetRevisionList returns names in whatever order the file system gives, and a plain string sort would put "1.10" before "1.9". Callers that need the newest revision would have to order the versions themselves.

CompareVersion also misjudges one case. When ver2 is a shorter prefix of ver1, such as ver1 "1.2.1" and ver2 "1.2", it says ver2 is not lower.

Wanted: a three-way version ordering, revision folders listed in version order, and a direct way to get the newest revision's name and full path. Comparisons should treat missing parts as zero.

CompareVersion splits both strings on the separator that StringResources.ResourceLookup.GetString(524) supplies, dropping empty entries. It then walks only ver2's parts. At each position where ver1 also has a part, it converts both parts with ToInt, which falls back to 0. If ver2's part is larger it stops and returns false. If ver2's part is smaller it sets f and returns true. Once ver2 runs out of parts the loop simply ends and f is still false. Any exception, such as a null argument reaching Split, is swallowed and gives false.

That loop handles only half of the length mismatch. Extra parts in ver2 are skipped, and with zero-filled missing parts that happens to give the right answer. A positive extra part in ver2 means ver2 is higher, so false is correct. A zero extra part means the versions are equal, so false is correct again. Extra parts in ver1, however, are never looked at.

Suppose the separator is a dot. Then ver1 "1.2.1" and ver2 "1.2" compare equal on both of ver2's parts, the loop ends, and the method returns false. In fact 1.2 is lower than 1.2.1. That is a real wrong answer, not a matter of taste.

The second gap is ordering. GetRevisionList returns folder names that match the pattern from resource 3988, in the order Directory.GetDirectories produces them. Nothing in this class can sort those names as versions. CompareVersion answers only "is ver2 lower", which is not enough for a sort comparer: it cannot tell equal from higher. Sorting the names as strings is wrong for multi-digit parts, because ordinal order puts "1.10" before "1.9".

I want one comparison that returns a sign, with both strings padded by zeros to the longer part count. That gives CompareVersionOrder(ver1, ver2), which returns -1, 0 or 1. The splitting moves into a private SplitVersion, so that the separator lookup exists in one place instead of being written out twice. Inside the loop, a missing part and a part that ToInt cannot parse both count as 0. That matches what ToInt already does for non-numeric parts.

CompareVersion then becomes a thin wrapper that returns CompareVersionOrder(ver2, ver1) < 0, still inside its try/catch. Its public signature and its meaning, true when ver2 is lower, stay the same. The only observable differences are that a trailing non-zero part in ver1 beyond ver2's length now counts, and so does a negative extra part in ver2. I rewrite the method's comment so it no longer claims that extra parts are ignored, and I state the zero-padding rule with the 1.2 / 1.2.1 / 1.2.0 examples. I also keep the existing 1,2,3 against 1,1,9 example, which still returns true at the second part.

I considered patching the old loop instead, adding a second pass over ver1's leftover parts. That would fix CompareVersion but still leave nothing usable for sorting. I would end up with two comparison algorithms that must agree with each other. Building the boolean on top of the three-way comparison keeps one source of truth.

Null handling needs care, because the old method's contract was that a null produces false via the catch. CompareVersionOrder throws ArgumentNullException for either null argument instead of silently treating null as "0". CompareVersion catches that exception and still returns false for CompareVersion(null, x) and CompareVersion(x, null), just as before. If null counted as an all-zero version, CompareVersion("1", null) would suddenly return true. That would be an unrequested behaviour change.

For the folder listing I do not change GetRevisionList. Its result and order may be relied on, and other files probably call it. Instead I add GetSortedRevisionList(path, descending), which takes GetRevisionList's result and sorts it with a comparison delegate built on CompareVersionOrder.

List.Sort is not stable, and two names such as "1.2" and "1.2.0" compare as equal versions. So ties fall back to string.CompareOrdinal, which makes the result deterministic regardless of the file system's order. The descending flag negates the whole comparison, tie-break included. It defaults to false, so the plain call lists oldest first.

On top of that, GetLatestRevision returns the first name of the descending list, or null when no folder matches. GetLatestRevisionPath combines that name with the given path through Path.Combine, or returns null. Callers that go on to look inside the folder, for example with GetStartExe, probably want the full path rather than rebuilding it.

The new methods inherit GetRevisionList's behaviour on a missing directory: the exception from Directory.GetDirectories propagates uncaught. I keep that rather than hiding it behind a null, and I say so in the comments. I also extend GetRevisionList's comment to note that its order is simply the file system's, and I update the header comment to mention ordering and picking the newest revision.

Here is a concrete example with a dot separator. Say the folders are "1.9", "1.10" and "1.2", returned in that order. Today GetRevisionList gives exactly that sequence, and an ordinal sort would give "1.10", "1.2", "1.9". GetSortedRevisionList(path) gives "1.2", "1.9", "1.10", and GetLatestRevision(path) gives "1.10". For the version bug, CompareVersion("1.2.1", "1.2") goes from false to true. CompareVersion("1.2", "1.2.0") stays false, since the versions are equal, and CompareVersion("1.2", "1.2.5") stays false.

One edge case deserves a line in the reasoning though not in the code. A part that parses to a negative number, such as "-1", now gets compared against the padded 0 when the other version is shorter. Previously, an extra part in ver2 was ignored. Version strings with negative parts are unusual enough that following plain numeric order seems right.

Tests should cover the following. CompareVersionOrder returns 0 for "1.2" against "1.2.0" and -1 for "1.2" against "1.2.1". Non-numeric parts count as 0. CompareVersion("1.2.1", "1.2") is true and CompareVersion(null, "1") is false. For a temporary directory with "1.9", "1.10" and "1.2" folders, the sorted list holds them in numeric order in both directions. The latest revision is "1.10", and its path is the combined path. An empty folder yields null from both latest helpers.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for a WinForms program: parsing integers with a fallback, comparing version
- * strings, disposing a control's children, and scanning folders for subfolder names or assemblies.
+ * Static helpers for a WinForms program: parsing integers with a fallback, comparing and ordering
+ * version strings, disposing a control's children, scanning folders for subfolder names or
+ * assemblies, and picking the highest revision folder.
  * The separator, name pattern, file mask and assembly name all come from
  * StringResources.ResourceLookup by number, so these methods behave only as those strings define.
  * The methods share no state and can be called in any order.
@@ -43,32 +44,40 @@
         {
             try
             {
-                string[] _verList1 = ver1.Split(new string[] { StringResources.ResourceLookup.GetString(524) }, StringSplitOptions.RemoveEmptyEntries);
-                string[] _verList2 = ver2.Split(new string[] { StringResources.ResourceLookup.GetString(524) }, StringSplitOptions.RemoveEmptyEntries);
-                int i;
-                bool f = false;
-                // Walks ver2's parts and compares them with ver1's at the same position; parts
-                // that are not numbers count as 0. The result is true only when ver2 is lower at
-                // the first position where the two differ. For example, parts 1,2,3 against 1,1,9
-                // stop at the second part (1 < 2) and return true.
-                for (i = 0; i < _verList2.Length; i++)
-                {
-                    // Parts that ver2 has beyond ver1's length are ignored, so equal versions and
-                    // longer ver2 values with the same prefix give false.
-                    if (_verList1.Length > i)
-                    {
-                        if (ToInt(_verList2[i], 0) > ToInt(_verList1[i], 0)) 
-                            break;
-                        if (ToInt(_verList2[i], 0) < ToInt(_verList1[i], 0))
-                        {
-                            f = true;
-                            break;
-                        }
-                    }
-                }
-                return f;
+                // The result is true only when ver2 is lower than ver1. Both are compared part by
+                // part, and a part that one of them lacks or that is not a number counts as 0, so
+                // 1.2 is lower than 1.2.1 but equal to 1.2.0. For example, parts 1,2,3 against
+                // 1,1,9 stop at the second part (1 < 2) and return true. A null argument gives false.
+                return CompareVersionOrder(ver2, ver1) < 0;
             }
             catch{  return false; }
+        }
+        #endregion
+
+        #region 比较版本号顺序    [CompareVersionOrder]
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int CompareVersionOrder(string ver1, string ver2)
+        {
+            if (ver1 == null) throw new ArgumentNullException("ver1");
+            if (ver2 == null) throw new ArgumentNullException("ver2");
+            string[] _verList1 = SplitVersion(ver1);
+            string[] _verList2 = SplitVersion(ver2);
+            int _length = Math.Max(_verList1.Length, _verList2.Length);
+            // Returns -1 when ver1 is lower, 1 when it is higher and 0 when both are equal.
+            for (int i = 0; i < _length; i++)
+            {
+                // A missing part and a part that is not a number both count as 0.
+                int _part1 = i < _verList1.Length ? ToInt(_verList1[i], 0) : 0;
+                int _part2 = i < _verList2.Length ? ToInt(_verList2[i], 0) : 0;
+                if (_part1 < _part2) return -1;
+                if (_part1 > _part2) return 1;
+            }
+            return 0;
+        }
+
+        private static string[] SplitVersion(string version)
+        {
+            return version.Split(new string[] { StringResources.ResourceLookup.GetString(524) }, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
 
@@ -95,8 +104,8 @@
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<string> GetRevisionList(string path)
         {
-            // Only immediate subdirectories are listed. A missing path throws here, and the
-            // exception is not caught.
+            // Only immediate subdirectories are listed, in the order the file system returns them.
+            // A missing path throws here, and the exception is not caught.
             string[] _dirlist = System.IO.Directory.GetDirectories(path);
             string _dirname = null;
             List<string> _liststring = new List<string>();
@@ -110,7 +119,43 @@
             return _liststring;
         }
         #endregion
+
+        #region 获取排序后的更新版本   [GetSortedRevisionList]
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<string> GetSortedRevisionList(string path, bool descending = false)
+        {
+            // The same folder names as GetRevisionList, ordered by version so that 1.9 comes
+            // before 1.10. Names with equal versions are ordered by ordinal name so the result does
+            // not depend on the file system's order. A missing path throws as in GetRevisionList.
+            List<string> _liststring = GetRevisionList(path);
+            _liststring.Sort((a, b) =>
+            {
+                int _order = CompareVersionOrder(a, b);
+                if (_order == 0) _order = string.CompareOrdinal(a, b);
+                return descending ? -_order : _order;
+            });
+            return _liststring;
+        }
+        #endregion
          
+        #region 获取最新版本   [GetLatestRevision]
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetLatestRevision(string path)
+        {
+            // Returns the folder name with the highest version, or null when no folder matches.
+            List<string> _liststring = GetSortedRevisionList(path, true);
+            return _liststring.Count > 0 ? _liststring[0] : null;
+        }
+
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetLatestRevisionPath(string path)
+        {
+            // Returns the full path of the highest revision folder, or null when no folder matches.
+            string _dirname = GetLatestRevision(path);
+            return _dirname == null ? null : Path.Combine(path, _dirname);
+        }
+        #endregion
+
         #region 获取启动程序 [GetStartExe]
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool GetStartExe(ref string filePathWelbenoChajian, string str )
